On the player details panel, clicking the friend or ignore button gives no sign that anything happened until the refreshed list arrives. Until then the caption stays as it was, and every further click sends the same request to the server again. The panel should show on the button that a request is waiting for its result, and ignore further clicks on that button meanwhile. If the player's state has not changed after a few seconds, the button should become usable again with its normal caption. The length of that wait should be adjustable on the component.

The friend and ignore buttons are toggles whose direction comes from a recorded flag. In ButtonClickHandler the friend branch looks at isFriend, sends -1 when it is false and 1 when it is true, and then does nothing more. The ignore branch does the same with isIgnore. The comment in the friend branch says it outright: the label changes only when the update event arrives. Between the click and that event the panel looks exactly as it did before the click.

That gap has two consequences. The user gets no acknowledgement, so the natural reaction on a slow connection is to click again. And since the flag is only rewritten by the refresh handlers, the second click reads the same old value and sends the same request once more. How the server treats a duplicate I can't tell from here; it is probably harmless, but the panel has no reason to send it.

A concrete case: the panel shows a player called Rook who is not a friend, so isFriend is false and the caption is whatever Localizer.GetText returns for global.to_friend. Two quick clicks today call SetPlayerToFriends(-1, "Rook") twice, and the caption stays put both times. With the change, the first click makes that call once and the caption gains a trailing " ..."; the second click returns at the top of the branch without calling anything.

I considered flipping the flag and caption immediately on click, as if the server had already agreed. That looks responsive, but it would make the panel claim something the friend list doesn't say yet, and a refused request would need undoing. At the moment both flags mirror PlayerManager, and the click handler relies on that to pick its value. I want to keep that property, so waiting becomes a separate piece of state beside the mirrored flags.

The two buttons need separate waiting flags. A user may well add a friend and, while that is under way, decide to ignore somebody or remove an ignore; one shared flag would block the second button for no reason. So there is one pending flag and one start time for friends, and another pair for ignore. The two branches stay parallel, which matches how the file already treats them.

Ending the wait takes some care. Both refresh handlers are attached to PlayerFriendsIgnorUpdateEvent, so the friend handler also runs when only the ignore list has changed, or when a different player was added. If any event cleared the flag, an unrelated update would restore the plain caption too early and reopen the door to a duplicate. Instead each handler compares the freshly read state with the recorded flag and ends the wait only when this player's state has actually flipped.

For Rook that works out like this. After the click, isFriend is still false and the friend wait is on. An event for someone else arrives, IsFriendsCompare still gives false, nothing flips, and the caption keeps its mark. Then the event for Rook arrives, the comparison gives true, the wait ends, isFriend becomes true, and the caption becomes the plain text for global.quit_friend. The next click then sends 1, exactly as it would today.

Waiting for a flip alone isn't enough, because the flip may never come: the server may refuse, or the message may get lost. The button would then be dead until the panel was given a player again. So the wait needs an upper limit, checked in Update. Once the limit passes, the flag is cleared and the matching refresh handler is run with null arguments, the same way Init already runs it, which restores the caption from the current list and lets the user try again.

I make the limit a public field with a default of five seconds, so it can be tuned in the inspector without touching code. The value is a judgement call: long enough for an ordinary round trip, short enough that a refusal doesn't feel like a freeze. Zero or a negative value is handled sensibly too, since the next Update simply ends the wait. I measure with Time.realtimeSinceStartup rather than Time.time so that a paused or slowed time scale can't stretch the wait.

Disabling the panel in the middle of a wait deserves a thought. While it is disabled the handlers are unsubscribed and Unity doesn't call Update, so the answer can be missed. The real-time clock keeps running, though, so after the panel comes back the limit expires in Update, at once if enough time has passed, and the refresh re-reads the list. That covers the case without touching captions from OnDisable, which could run while child objects are being torn down.

Init must end both waits before it refreshes, because the panel may be handed a different player while a request for the previous one is still open. Otherwise the new player would inherit a mark and a blocked button. Clearing the flags right after ply is assigned, before the two handlers are called, gives plain captions. Handing the same player to Init again also clears the wait, so a repeat request is possible then; I accept that, since it takes a deliberate reselection.

In the click branches I set the pending flag before the request goes out and redraw afterwards. If the update event were ever raised synchronously inside the send call, the handler would see the flip and end the wait properly, and the redraw would show the settled state. Setting the flag afterwards would mark a request that had already been answered. The values sent, -1 and 1, and their conditions stay as they are. The mark is plain dots after the existing caption, so no new localisation key is needed.

Tests should pin down that two clicks without an update in between produce one call, and that a click on one button leaves the other usable. They should also check that an update which doesn't change this player's state keeps the mark, that a flip removes it and reverses the next value sent, and that after the limit the plain caption returns and a click sends again. A last case should give the panel another player during a wait and expect both captions without the dots.

@@ -4,7 +4,8 @@
  * runs both refresh handlers directly. While the panel is enabled, the same handlers are
  * subscribed to PlayerManager.PlayerFriendsIgnorUpdateEvent, so button labels and flags follow
  * list changes. The isFriend and isIgnore flags those handlers record decide which value the click
- * handler sends to the server.
+ * handler sends to the server. After a friend or ignore click the button shows a waiting mark and
+ * takes no further clicks until this player's state changes or requestTimeout seconds pass.
  */
 using UnityEngine;
 using Manager;
@@ -28,6 +29,23 @@
     bool isIgnore;
     bool isFriend;
     bool isSetVar;
+
+    /// <summary>
+    /// Added to a button label while its request waits for a result.
+    /// </summary>
+    const string PENDING_MARK = " ...";
+    /// <summary>
+    /// Longest wait, in seconds, for a friend or ignore change before the button can be used again.
+    /// </summary>
+    public float requestTimeout = 5f;
+    /// <summary>
+    /// True from a click until the player's state changes or the wait runs out. The two buttons
+    /// wait independently of each other.
+    /// </summary>
+    bool isFriendPending;
+    bool isIgnorePending;
+    float friendRequestTime;
+    float ignoreRequestTime;
 
     void Awake()
     {
@@ -63,9 +81,28 @@
         Manager.PlayerManager.PlayerFriendsIgnorUpdateEvent -=new EventHandler(ReInitFriendsEvent);
     }
 
+    void Update()
+    {
+        // A request that changed nothing in time is given up: the label returns to its plain text
+        // and the button accepts clicks again.
+        if (isFriendPending && Time.realtimeSinceStartup - friendRequestTime >= requestTimeout)
+        {
+            isFriendPending = false;
+            ReInitFriendsEvent(null, null);
+        }
+        if (isIgnorePending && Time.realtimeSinceStartup - ignoreRequestTime >= requestTimeout)
+        {
+            isIgnorePending = false;
+            ReInitIgnorEvent(null, null);
+        }
+    }
+
     public void Init(mdl_Player_On_server p)
     {
         ply = p;
+        // A wait started for the previous player must not block the buttons for this one.
+        isFriendPending = false;
+        isIgnorePending = false;
        l_player_detals.text = ply.name+" ("+ply.level+") status - "+ply.player_status;
         // Calling the handlers directly with null arguments makes the labels match the lists at
         // once, without waiting for the next update event.
@@ -77,31 +114,30 @@
     {
         
         // The label text and the flag both follow PlayerManager.IsIgnoreCompare for the current
-        // name.
-        if (Manager.PlayerManager.IsIgnoreCompare(ply.name))
+        // name. The event also covers other changes, so only a flip of this state ends the wait.
+        bool ignored = Manager.PlayerManager.IsIgnoreCompare(ply.name);
+        if (ignored != isIgnore)
         {
-            b_add_ignor.transform.FindChild("Label").GetComponent<UILabel>().text = Localizer.GetText("global.quit_ignor");
-            isIgnore = true;
+            isIgnorePending = false;
         }
-        else
-        {
-            b_add_ignor.transform.FindChild("Label").GetComponent<UILabel>().text = Localizer.GetText("global.to_ignor");
-            isIgnore = false;
-        }
+        isIgnore = ignored;
+
+        string text = Localizer.GetText(isIgnore ? "global.quit_ignor" : "global.to_ignor");
+        b_add_ignor.transform.FindChild("Label").GetComponent<UILabel>().text = isIgnorePending ? text + PENDING_MARK : text;
     }
     void ReInitFriendsEvent(object sender, System.EventArgs e)
     {
 
-        if (Manager.PlayerManager.IsFriendsCompare(ply.name))
+        // As with ignore, only a flip of this player's state ends the wait.
+        bool friend = Manager.PlayerManager.IsFriendsCompare(ply.name);
+        if (friend != isFriend)
         {
-            b_add_friend.transform.FindChild("Label").GetComponent<UILabel>().text = Localizer.GetText("global.quit_friend");
-            isFriend = true;
+            isFriendPending = false;
         }
-        else
-        {
-            b_add_friend.transform.FindChild("Label").GetComponent<UILabel>().text = Localizer.GetText("global.to_friend");
-            isFriend = false;
-        }
+        isFriend = friend;
+
+        string text = Localizer.GetText(isFriend ? "global.quit_friend" : "global.to_friend");
+        b_add_friend.transform.FindChild("Label").GetComponent<UILabel>().text = isFriendPending ? text + PENDING_MARK : text;
     }
 
     void ButtonClickHandler(object target, EventArgs args)
@@ -110,7 +146,14 @@
         if (target == b_add_friend)
         {
             // Sends -1 when the player is not yet a friend and 1 when they are, so one button both
-            // adds and removes. The label changes only when the update event arrives.
+            // adds and removes. Until the state changes the label only gains the waiting mark, and
+            // further clicks are dropped.
+            if (isFriendPending)
+            {
+                return;
+            }
+            isFriendPending = true;
+            friendRequestTime = Time.realtimeSinceStartup;
             if (!isFriend)
             {
                 ServerInit.photonServer.SetPlayerToFriends(-1, ply.name);
@@ -119,6 +162,7 @@
             {
                 ServerInit.photonServer.SetPlayerToFriends(1, ply.name);
             }
+            ReInitFriendsEvent(null, null);
         }
         else if (target == b_add_send_pm)
         {
@@ -134,6 +178,12 @@
         else if (target == b_add_ignor)
         {
             // Same pattern as the friend button: -1 when not ignored, 1 when already ignored.
+            if (isIgnorePending)
+            {
+                return;
+            }
+            isIgnorePending = true;
+            ignoreRequestTime = Time.realtimeSinceStartup;
             if (!isIgnore)
             {
                 ServerInit.photonServer.SetPlayerToIgnor(-1, ply.name);
@@ -142,6 +192,7 @@
             {
                 ServerInit.photonServer.SetPlayerToIgnor(1, ply.name);
             }
+            ReInitIgnorEvent(null, null);
         }
     }
 }
